`CTeBO` repeats itself, and `Atualiza` does too much in one body. It copies the DTO, matches parcels to receivables, deletes the accounts of dropped parcels, writes ids back and builds the fatura. The DTO group copy, the "CT-e number" text, the duplicata total and the recording of a SEFAZ answer are each written out twice, so one copy can drift from the other. Simplify the class so each of these rules is stated once and the receivables logic can be read by itself. Behaviour must not change: same accounts, texts, totals, ledger history, situações and public members.

What makes `Atualiza` hard to follow is that one loop does two jobs. For each incoming parcel it finds or creates a `ContaAReceberBO`, fills it, and also builds the `DuplicataBO` that will be stored. The two results go into parallel lists, `contas` and `duplicatas`, which are joined again by index after `Salva`. Before and after that loop the method is copying plain fields, so the part with real consequences for the tomador's receivables sits in the middle of routine assignments.

The smaller repetitions are easy to see. `Identificacao` and `Carga` are each filled by a serialize and deserialize pair with the same shape. The prefix "CT-e " plus `Identificacao.NumeroDoCTe` is concatenated once for the account description and again for the ledger `Historico`. `duplicatas.Sum(d => d.Valor)` is computed twice in the same initializer. `RegistraRejeicao` and `RegistraAutorizacaoDeUso` both set `Situacao`, `ChaveDeAcesso` and `ArquivoXml`, and differ only in the situação and the protocol.

None of this gives a wrong result today. The risk is in the next change. If someone adjusts the description text for accounts and misses the history line, the receivable and the ledger entry name the same CT-e differently. The same goes for the invoice totals: `ValorOriginal` and `ValorLiquido` are meant to be equal here, but only two identical expressions say so.

I split `Atualiza` at the point where its responsibility changes. It first turns the DTO parcels into a list of `DuplicataBO`, then hands that list to a private `SincronizaContasAReceber`, then builds `Cobranca`. The synchronising method owns everything that touches `Repositorio.ContasAReceber`: reading the old parcels, deleting, saving and writing back ids. A second private method, `ContaDaDuplicata`, decides which account one parcel gets and fills it. That leaves the reuse-or-create rule in one short body.

The order of operations is what I have to protect. The old parcels come from `Cobranca`, so the synchronisation must run before `Cobranca` is replaced, and I keep a comment at the call saying so. Inside it, the lookups come first, then `Exclui`, then `Salva`, then the ids are copied, exactly as now. If a repository call throws, `Cobranca` still holds the previous parcels, because the assignment comes last in both forms.

I considered getting rid of the index pairing too, for instance by having each duplicata carry its account. That would mean either a new member on `DuplicataBO`, which is part of the stored object, or a temporary pair type used once. Neither is worth it. With `contas` produced by a `Select` over `duplicatas`, position i in one clearly corresponds to position i in the other, and the short loop after `Salva` remains the simplest way to pick up the new ids.

I also thought about building the parcels with the same JSON copy used for `Identificacao` and `Carga`. I leave that alone. The copy matches by property name, so any extra property on the DTO with a matching name would flow into the stored parcel, `IdContaAReceber` included. The explicit initializer takes only the number, the due date and the value, as the loop does today, and the id is set only after saving.

Take a CT-e numbered 123 whose old parcels are "1", "2" and "3", linked to accounts 10, 11 and 12, and an incoming list with "1" at 1500 and "2" at 3000. Today the loop fetches accounts 10 and 11, describes them as "CT-e 123 parcela 1" and "CT-e 123 parcela 2", deletes 12, saves the two, and computes 4500 twice for the fatura. With the new shape, `ContaDaDuplicata` receives each parcel with its earlier match and fetches the same 10 and 11. The descriptions come out identical, `Exclui` gets a list holding only 12, and `total` is 4500 for both invoice values.

For a CT-e with no earlier billing, `Cobranca?.Duplicatas` falls back to an empty list, so every `anterior` is null and each parcel gets a new account of type "Previsao" tagged with `Origem`. The same fallback covers an earlier parcel whose account `Consulta` no longer finds. When the DTO has no `Cobranca` at all, `duplicatas` is empty, every old account is deleted, an empty list is still passed to `Salva`, and the total is zero. All of that matches the present lines.

One odd case deserves a thought: two incoming parcels with the same number. Both match the same earlier parcel through `FirstOrDefault`, now and afterwards, so both ask for the same account. I do not try to settle that here, since deciding what it should mean is a rule change and not a simplification. The one difference in sequence is that all DTO parcels are read before the first account lookup, where today reading and lookup alternate. No write happens in that stretch in either form, so the saved data cannot differ.

For the repeated copy I add `CopiaGrupo`, a generic static helper wrapping the same two `JsonConvert` calls. The null fallbacks stay at the call sites, because each group has its own default DTO type. `DescricaoDoCTe` is a method and not a property on purpose. This class uses `JsonIgnore` to keep derived members out of its JSON, and a private method raises no question about serialization. It returns only the shared part; the account description still appends " parcela " and the number. For number 123, `Historico` remains "CT-e 123".

On the SEFAZ side, `RegistraRetorno` takes the situação, the key and the XML. Rejection calls it with `SituacoesCTe.Rejeitado` and does nothing else, so `NumeroProtocolo` stays as it was, as its summary says. Authorization calls it with `SituacoesCTe.Autorizado` and then stores the protocol. A document rejected and later authorized with protocol "135" therefore ends with `Situacao` authorized, protocol "135" and the latest key and XML, as now. I do not fold `RegistraTransmissao` in, because it receives no XML and must not overwrite the stored one with null.

Outside the class, nothing should notice. Readers of freight sales resolve accounts through `IdContaAReceber` on the duplicatas, and deleting a CT-e removes accounts by those same ids, so the write-back after `Salva` is the piece that matters most to them. It keeps running on the same `DuplicataBO` instances that end up in `Cobranca`. The public signatures, the nested types and `Origem` are untouched, and every method I introduce is private.

Existing tests already pin the ledger lines for a CT-e, with values such as 4500 against both accounts. For this work I would want a test that goes from three parcels to two plus a new number, and checks that the kept accounts retain their ids, the dropped one is gone, the new one is "Previsao", and every duplicata points to its own account. A second one should check that both invoice values equal the parcel sum. A third should register a rejection on a document that already has a protocol and confirm the protocol survives while key and XML change.

@@ -63,9 +63,8 @@
         /// <summary>Copia o CT-e recebido e cria ou atualiza as contas a receber das duplicatas (e exclui as que saíram).</summary>
         public void Atualiza(CTeDTO dto)
         {
-            // A JSON round trip copies the DTO group into the BO type by matching property names;
-            // a null group yields a default identification.
-            Identificacao = JsonConvert.DeserializeObject<IdentificacaoBO>(JsonConvert.SerializeObject(dto.Identificacao ?? new CTeDTO.IdentificacaoDTO()));
+            // A null group yields a default identification.
+            Identificacao = CopiaGrupo<IdentificacaoBO>(dto.Identificacao ?? new CTeDTO.IdentificacaoDTO());
             IdInscricaoEstadual = dto.IdInscricaoEstadual;
             // Remetente and Destinatario must be present in the DTO; only their ids are kept.
             IdRemetente = dto.Remetente.Id;
@@ -73,45 +72,70 @@
             Tomador = dto.Tomador;
             IdNaturezaDeOperacao = dto.IdNaturezaDeOperacao;
             ValorDaPrestacao = dto.ValorDaPrestacao;
-            Carga = JsonConvert.DeserializeObject<CargaBO>(JsonConvert.SerializeObject(dto.Carga ?? new CTeDTO.CargaDTO()));
+            Carga = CopiaGrupo<CargaBO>(dto.Carga ?? new CTeDTO.CargaDTO());
             Documentos = new DocumentosBO { ChavesDeNFe = dto.Documentos?.ChavesDeNFe ?? new List<string>() };
 
-            // Read before Cobranca is replaced at the end, since these old parcels decide which
-            // accounts are reused or deleted.
+            var duplicatas = (dto.Cobranca?.Duplicatas ?? new List<CTeDTO.DuplicataDTO>())
+                .Select(d => new DuplicataBO { NumeroDaParcela = d.NumeroDaParcela, DataDeVencimento = d.DataDeVencimento, Valor = d.Valor })
+                .ToList();
+            // Must run before Cobranca is replaced, since the old parcels are read from it.
+            SincronizaContasAReceber(duplicatas);
+            var total = duplicatas.Sum(d => d.Valor);
+            Cobranca = new CobrancaBO
+            {
+                Duplicatas = duplicatas,
+                Fatura = new FaturaBO { Numero = dto.Cobranca?.Fatura?.Numero ?? Identificacao.NumeroDoCTe, ValorOriginal = total, ValorLiquido = total }
+            };
+        }
+
+        /// <summary>
+        /// Saves one account per new parcel, deletes the accounts of dropped parcels and writes
+        /// the saved account ids onto the given duplicatas.
+        /// </summary>
+        private void SincronizaContasAReceber(List<DuplicataBO> duplicatas)
+        {
+            // The old parcels decide which accounts are reused or deleted.
             var anteriores = Cobranca?.Duplicatas ?? new List<DuplicataBO>();
-            var duplicatas = new List<DuplicataBO>();
-            var contas = new List<ContaAReceberBO>();
-            foreach (var d in dto.Cobranca?.Duplicatas ?? new List<CTeDTO.DuplicataDTO>())
-            {
-                var anterior = anteriores.FirstOrDefault(a => a.NumeroDaParcela == d.NumeroDaParcela);
-                // A parcel with no earlier match, or whose account is no longer found, gets a new
-                // account of type Previsao tagged with Origem.
-                var conta = (anterior == null ? null : Repositorio.ContasAReceber.Consulta(anterior.IdContaAReceber)) ?? new ContaAReceberBO { Tipo = "Previsao", Origem = Origem };
-                // Set on reused accounts too, so switching Tomador moves every parcel to the new
-                // payer.
-                conta.IdCliente = IdTomador;
-                conta.DataDeVencimento = d.DataDeVencimento;
-                conta.ValorPrincipal = d.Valor;
-                // Example: CT-e number 123 and parcel "2" give "CT-e 123 parcela 2".
-                conta.Descricao = "CT-e " + Identificacao.NumeroDoCTe + " parcela " + d.NumeroDaParcela;
-                contas.Add(conta);
-                duplicatas.Add(new DuplicataBO { NumeroDaParcela = d.NumeroDaParcela, DataDeVencimento = d.DataDeVencimento, Valor = d.Valor });
-            }
+            var contas = duplicatas
+                .Select(d => ContaDaDuplicata(d, anteriores.FirstOrDefault(a => a.NumeroDaParcela == d.NumeroDaParcela)))
+                .ToList();
             // Old parcels whose number is absent from the new list lose their account. With old
             // parcels 1, 2, 3 and new parcels 1, 2, the account of parcel 3 is deleted before the
             // rest are saved.
             Repositorio.ContasAReceber.Exclui(anteriores.Where(a => duplicatas.All(d => d.NumeroDaParcela != a.NumeroDaParcela)).Select(a => a.IdContaAReceber).ToList());
             Repositorio.ContasAReceber.Salva(contas);
-            // contas and duplicatas were filled in the same loop, so index i pairs each parcel
-            // with its own account and takes the Id that account holds after Salva.
+            // contas was projected from duplicatas, so index i pairs each parcel with its own
+            // account and takes the Id that account holds after Salva.
             for (var i = 0; i < duplicatas.Count; i++)
                 duplicatas[i].IdContaAReceber = contas[i].Id;
-            Cobranca = new CobrancaBO
-            {
-                Duplicatas = duplicatas,
-                Fatura = new FaturaBO { Numero = dto.Cobranca?.Fatura?.Numero ?? Identificacao.NumeroDoCTe, ValorOriginal = duplicatas.Sum(d => d.Valor), ValorLiquido = duplicatas.Sum(d => d.Valor) }
-            };
-        }
+        }
+
+        /// <summary>
+        /// The account of the earlier parcel, or a new one of type Previsao tagged with Origem when
+        /// there is no earlier parcel or its account is no longer found, filled from the duplicata.
+        /// </summary>
+        private ContaAReceberBO ContaDaDuplicata(DuplicataBO duplicata, DuplicataBO anterior)
+        {
+            var conta = (anterior == null ? null : Repositorio.ContasAReceber.Consulta(anterior.IdContaAReceber)) ?? new ContaAReceberBO { Tipo = "Previsao", Origem = Origem };
+            // Set on reused accounts too, so switching Tomador moves every parcel to the new
+            // payer.
+            conta.IdCliente = IdTomador;
+            conta.DataDeVencimento = duplicata.DataDeVencimento;
+            conta.ValorPrincipal = duplicata.Valor;
+            // Example: CT-e number 123 and parcel "2" give "CT-e 123 parcela 2".
+            conta.Descricao = DescricaoDoCTe() + " parcela " + duplicata.NumeroDaParcela;
+            return conta;
+        }
+
+        /// <summary>
+        /// Names this CT-e in the receivables and in the ledger entry.
+        /// </summary>
+        private string DescricaoDoCTe() => "CT-e " + Identificacao.NumeroDoCTe;
+
+        /// <summary>
+        /// A JSON round trip copies a DTO group into the BO type by matching property names.
+        /// </summary>
+        private static T CopiaGrupo<T>(object grupo) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(grupo));
 
         /// <summary>
         /// O lançamento do frete: tomador (débito da natureza) contra a receita (crédito) pelo valor da prestação.
@@ -126,7 +150,7 @@
             var lancamento = Repositorio.LancamentosContabeis.Consulta(Origem, Id) ?? new LancamentoContabilBO { Origem = Origem, IdOrigem = Id };
             lancamento.Repositorio = Repositorio;
             lancamento.DataReferencia = Identificacao.DataDeEmissao;
-            lancamento.Historico = "CT-e " + Identificacao.NumeroDoCTe;
+            lancamento.Historico = DescricaoDoCTe();
             // Replacing the list instead of adding to it keeps exactly one balanced pair per call,
             // both sides equal to ValorDaPrestacao.
             lancamento.Partidas = new List<LancamentoContabilBO.Partida>
@@ -153,15 +177,21 @@
         /// </summary>
         public void RegistraRejeicao(string chaveDeAcesso, string arquivoXml)
         {
-            Situacao = SituacoesCTe.Rejeitado;
-            ChaveDeAcesso = chaveDeAcesso;
-            ArquivoXml = arquivoXml;
+            RegistraRetorno(SituacoesCTe.Rejeitado, chaveDeAcesso, arquivoXml);
         }
 
         public void RegistraAutorizacaoDeUso(string numeroProtocolo, string chaveDeAcesso, string arquivoXml)
         {
-            Situacao = SituacoesCTe.Autorizado;
+            RegistraRetorno(SituacoesCTe.Autorizado, chaveDeAcesso, arquivoXml);
             NumeroProtocolo = numeroProtocolo;
+        }
+
+        /// <summary>
+        /// What a rejection and an authorization have in common: the situação, the key and the XML.
+        /// </summary>
+        private void RegistraRetorno(string situacao, string chaveDeAcesso, string arquivoXml)
+        {
+            Situacao = situacao;
             ChaveDeAcesso = chaveDeAcesso;
             ArquivoXml = arquivoXml;
         }
